Enchanting a card to the top level cannot be priced. The maximum enchant level is 12, but the required count and required gem tables stop at level 11, so looking up the cost of the last upgrade runs off the end of the array and throws. A level 11 card is still treated as enchantable, so the player is led straight into this.

Both tables should cover every level up to and including the maximum, and keep doing so if the maximum changes. Level 12 should follow the existing progression and cost 12 of each. Costs for levels 0 to 11 must stay as they are.

ENCHANT_REQUIRED_COUNT and ENCHANT_REQUIRED_GEM are indexed by level, with a zero at index 0, so a table that serves levels up to MAX_ENCHANT_LEVEL needs MAX_ENCHANT_LEVEL + 1 entries. Each literal holds twelve values, which makes index 11 the last valid one, while MAX_ENCHANT_LEVEL is 12. It looks like a classic off-by-one: twelve entries seem right beside a maximum of 12 until the unused zero slot is counted.

The callers turn this into a real failure. PopupDetail treats a card as enchantable while its level is below MAX_ENCHANT_LEVEL, and PopupEnchant reads the gem cost at cardInfo.enchant + 1. For a card at level 11 the check passes, because 11 < 12, and the lookup asks for index 12. Under the present lines that throws an IndexOutOfRangeException. UnitCard reads ENCHANT_REQUIRED_COUNT with the same + 1, so a level 11 card can hit the same problem there.

Lowering MAX_ENCHANT_LEVEL to 11 would also make the two agree, but it takes away a level the game advertises, and it would be wrong for any card that already has level 12. The maximum is the stated intent and the tables are what fall short of it. The missing price is not a guess either: the comment says costs rise by 2 every second level, and the values come in pairs, 2 2, 4 4, up to 10 10, followed by a lone 12. The second half of that last pair is exactly what is absent, so level 12 costs 12.

Appending one more 12 to each literal would cure the symptom, but it leaves three separate facts that have to be kept in step by hand, which is how they came apart. The progression is regular enough to compute, so I prefer to build both tables from MAX_ENCHANT_LEVEL in a small private helper, BuildEnchantCosts. The amount per step is a separate constant for the count and for the gems, because today's two tables are independent and someone may want to tune one alone. Both are 2 now, and the number of levels sharing a price is also 2.

For each level from 1 upwards the helper computes (level - 1) / 2 + 1 in integer arithmetic and multiplies it by the step. Level 3 gives 1 + 1 = 2 steps and a cost of 4, the same as the present entry at index 3. Level 11 gives 5 + 1 = 6 steps and a cost of 12, again as today. Level 12 gives 11 / 2 = 5, plus 1, so 12 as well, where the present tables have nothing to return. Level 0 is never written by the loop and keeps the array's default of zero.

Both fields stay public static readonly int[] under the same names, so the existing index expressions compile and read as before. Initialisation order is not a concern, since the helper depends only on const values and its argument, not on another static field. Two things remain to be checked elsewhere. Once level 12 can be reached, a card at that level makes enchant + 1 equal 13, which is still past the end; UnitCard probably has to skip the lookup for a maxed card, and I want to confirm that it does. If a server also prices enchants, its level 12 cost should be 12 too. I don't want to hide the first case behind an extra dummy entry, because there is no level 13 to price.

A test should pin down that both tables have a length of MAX_ENCHANT_LEVEL + 1, that indices 0 to 11 hold 0, 2, 2, 4, 4, 6, 6, 8, 8, 10, 10, 12, and that index 12 holds 12. The length check matters most, as it guards the relation between the maximum and the tables, not just today's numbers.

@@ -1,5 +1,6 @@
 /*
- * Shared balance constants and a country code lookup used across the game.
+ * Shared balance constants, the enchant cost tables built from them and a country code lookup
+ * used across the game.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public const float ENCHANT_DAMAGE_BONUS = 5f;
     public const float RESEARCH_PENETRATION_BONUS = 2f;
 
+    /// <summary>
+    /// Enchant costs go up by one step each time ENCHANT_LEVELS_PER_COST_STEP levels have been bought.
+    /// </summary>
+    public const int ENCHANT_COUNT_STEP = 2;
+    public const int ENCHANT_GEM_STEP = 2;
+    public const int ENCHANT_LEVELS_PER_COST_STEP = 2;
+
     public const float PROMOTE_BONUS_SPEED = 0.01f;
 
     public const int EQUIPMENT_UPGRADE_COUNT = 5;
@@ -30,11 +38,15 @@
     public const int MAX_INVENTORY = 240;
 
     /// <summary>
-    /// Enchant costs indexed by level, rising by 2 every second level.
+    /// Highest enchant level a card can reach. The cost tables below are sized from it.
     /// </summary>
-    public static readonly int[] ENCHANT_REQUIRED_COUNT = new int[] { 0, 2, 2, 4, 4, 6, 6, 8, 8, 10, 10, 12 };
-    public static readonly int[] ENCHANT_REQUIRED_GEM = new int[] { 0, 2, 2, 4, 4, 6, 6, 8, 8, 10, 10, 12 };
     public const int MAX_ENCHANT_LEVEL = 12;
+
+    /// <summary>
+    /// Enchant costs indexed by the level being bought, from 0 up to and including MAX_ENCHANT_LEVEL.
+    /// </summary>
+    public static readonly int[] ENCHANT_REQUIRED_COUNT = BuildEnchantCosts(ENCHANT_COUNT_STEP);
+    public static readonly int[] ENCHANT_REQUIRED_GEM = BuildEnchantCosts(ENCHANT_GEM_STEP);
     public const int MAX_RESEARCH_LEVEL = 15;
     public static readonly string[] COUNTRY_NAMES = new string[] { "UK", "USA", "USSR", "GER", "FRA" };
 
@@ -60,4 +72,18 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Builds a cost table with an entry for every level from 0 to MAX_ENCHANT_LEVEL. Level 0 is free.
+    /// </summary>
+    private static int[] BuildEnchantCosts(int costStep)
+    {
+        int[] costs = new int[MAX_ENCHANT_LEVEL + 1];
+        for (int level = 1; level <= MAX_ENCHANT_LEVEL; level++)
+        {
+            int steps = (level - 1) / ENCHANT_LEVELS_PER_COST_STEP + 1;
+            costs[level] = steps * costStep;
+        }
+        return costs;
+    }
 }
